A release request always carries its reason field, although that field is optional in the protocol and some peers are happier with, or only expect, a request without it. Today the only choice is which reason to send, never whether to send one. Let a caller build a release request that leaves the reason out, with or without user information and also when the initiate bytes are supplied ready-made. The length must match what is really sent. Requests built the way they are today must come out byte for byte as before, reason included.

Both encoders in this class treat the reason as a fixed part of the message. After the 0x62 tag, each one fills a small buffer with 0x80, 0x01 and the value of releaseRequestReason, and appends it to the output with no condition around it. The property lets a caller pick the reason, and the constructor picks normal if nobody does, but nothing lets a caller say that no reason should go out at all.

That is stricter than the message itself. In the ACSE definition of a release request, both the reason and the user information are optional elements. The class already honours this for the user information: the parameterless encoder leaves it out when the property is null, and the other one leaves it out when its argument is null. The reason is the one optional element without a switch, so a caller facing a meter that wants the shorter form has no way to produce it from this class.

The most direct idea is to make releaseRequestReason nullable and read null as absent, which would match how userInformation works. I decide against it because the property is public and its type is the plain enum. Any code that reads it into a variable of that type would stop compiling, and I would have to check the rest of the program for such reads. A separate boolean leaves the existing property exactly as it is and costs only one more name.

An extra enum member meaning "none" is worse. The members are written out as the reason byte, so such a member would have a numeric value that must never reach the wire, and anything that forgot to test for it would send a bogus reason. A flag cannot be encoded by mistake.

I name the flag includeReleaseRequestReason and have the constructor set it to true, next to the line that sets the reason to normal. A positive name avoids a double negative in the encoders, and keeping both defaults in one spot makes the starting state easy to read. The older meter class creates its request with an object initializer that sets only userInformation; that goes through the same constructor, so the flag is true there too. The meter code that assigns userInformation on an existing request never touches the flag either.

In the encoders, the condition goes around the pushes into bb1 and also around the step that appends bb1 to the output. The declaration of bb1 stays outside. This is the shape the user information already has with bb2: a buffer that always exists, filled and appended only when there is something to send. Because the length is worked out from the byte counts of these separate buffers, an empty bb1 contributes 0 where it contributes 3 today, and I need no second calculation that could drift from the content.

Take a new request with no user information, passed to the parameterless encoder. Today it yields 62 03 80 01 and then the byte for normal, five bytes in all. With the flag left at true it goes through the same pushes in the same order and yields the same five bytes. With the flag cleared, the three reason bytes vanish and the length drops to 0, so the result is 62 00. That is a legitimate empty sequence, since both of its elements are optional.

Now take initiate bytes whose wrapped user information comes to 40 bytes, passed to the second encoder. The present lines give 62 2B, the three reason bytes and then the 40 bytes, because 3 plus 40 is 43. With the flag cleared the output is 62 28 followed directly by the 40 bytes. The command code uses both encoders, the second one with ciphered data, so the flag has to work in each. Supporting it in only one would make the reason reappear as soon as ciphering is used, which would be very hard to explain from the caller's side.

The condition could move into a shared helper that returns the reason bytes, since the two blocks are nearly identical. I leave them side by side. The encoders already repeat each other in the same way around these lines, and pulling out only the reason would leave a half-shared structure while turning a small option into a restructuring. If someone later wants to merge the two encoders, the matching blocks will not make that harder.

Several comments state the old rule as fact and would become wrong. The header speaks of a three-byte reason field without qualification, the userInformation summary says the encoder emits the tag, the length and the reason, and the parameterless encoder's summary says the length is 3 with no user information. Each of these needs the new case. The releaseRequestReason summary should also say that its value is not written while the flag is false, because setting a reason and clearing the flag is a combination someone will try, and the flag wins.

A test should pin the default output first, for both encoders, so that existing requests are shown to be unchanged. Then it should cover the flag cleared with and without user information, comparing whole byte sequences and not just lengths. The 62 00 case deserves its own check: the tag is then the only byte in the buffer when the length goes in, a state that does not occur today. The buffer class probably handles that like any other insertion, but it still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Encodes a release request as a 0x62 tag, a length, a three-byte reason field and, optionally,
- * the association user information. Both encoders build the reason and the user information in
- * separate buffers, so their byte counts are known when the length is written. The two encoders
+ * Encodes a release request as a 0x62 tag, a length, a three-byte reason field that the caller can
+ * leave out and, optionally, the association user information. Both encoders build the reason and
+ * the user information in separate buffers, so their byte counts are known when the length is
+ * written. A part that is left out keeps its buffer empty and counts as 0. The two encoders
  * differ only in whether the user information encodes itself or wraps initiate bytes supplied by
  * the caller.
  */
@@ -26,13 +27,20 @@
 
         /// <summary>
         /// The constructor sets this to normal, so a request built without changing it asks for a
-        /// normal release.
+        /// normal release. The value is not written while includeReleaseRequestReason is false.
         /// </summary>
         public ReleaseRequestReason releaseRequestReason { get; set; }
 
         /// <summary>
+        /// The reason field is optional in a release request. The constructor sets this to true, so
+        /// the field is written unless the caller clears it. When this is false, both encoders
+        /// leave out all three bytes of the field and the length does not count them.
+        /// </summary>
+        public bool includeReleaseRequestReason { get; set; }
+
+        /// <summary>
         /// This is null by default, and then the parameterless encoder emits only the tag, the
-        /// length and the reason.
+        /// length and, unless it is left out, the reason.
         /// </summary>
         public UserInformationAARQ userInformation { get; set; }
 
@@ -44,11 +52,13 @@
         public RLRQ_apdu()
         {
             releaseRequestReason = ReleaseRequestReason.normal;
+            includeReleaseRequestReason = true;
         }
 
         /// <summary>
         /// The length counts the reason field plus the optional user information. With no user
-        /// information it is 3.
+        /// information it is 3, or 0 when includeReleaseRequestReason is false as well, which
+        /// leaves just the tag and the length.
         /// </summary>
         public override List<byte> toByteList()
         {
@@ -56,13 +66,16 @@
 
             bb.pushUInt8(0x62, ByteBuffer.BeginEnd.end);
             
-            // The reason field is built apart from bb so that its byte count, 3 here, can feed the
-            // length.
+            // The reason field is built apart from bb so that its byte count can feed the length.
+            // The count is 3, or 0 when the reason is left out and bb1 stays empty.
             ByteBuffer bb1 = new ByteBuffer();
-            bb1.pushUInt8(0x80, ByteBuffer.BeginEnd.end);
-            bb1.pushUInt8(0x01, ByteBuffer.BeginEnd.end);
-            bb1.pushEnum(releaseRequestReason, ByteBuffer.BeginEnd.end);
-            bb.pushBytes(bb1.bytes, ByteBuffer.BeginEnd.end);
+            if (includeReleaseRequestReason)
+            {
+                bb1.pushUInt8(0x80, ByteBuffer.BeginEnd.end);
+                bb1.pushUInt8(0x01, ByteBuffer.BeginEnd.end);
+                bb1.pushEnum(releaseRequestReason, ByteBuffer.BeginEnd.end);
+                bb.pushBytes(bb1.bytes, ByteBuffer.BeginEnd.end);
+            }
 
             ByteBuffer bb2 = new ByteBuffer();
 
@@ -81,7 +94,8 @@
         }
         /// <summary>
         /// A non-null initiateReqBytes needs userInformation to be set as well, because it supplies
-        /// the wrapper.
+        /// the wrapper. The reason field follows includeReleaseRequestReason, as in the
+        /// parameterless encoder.
         /// </summary>
         public virtual List<byte> toByteList(List<byte> initiateReqBytes)
         {
@@ -89,11 +103,15 @@
 
             bb.pushUInt8(0x62, ByteBuffer.BeginEnd.end);
             
+            // As in the parameterless encoder, bb1 stays empty when the reason is left out.
             ByteBuffer bb1 = new ByteBuffer();
-            bb1.pushUInt8(0x80, ByteBuffer.BeginEnd.end);
-            bb1.pushUInt8(0x01, ByteBuffer.BeginEnd.end);
-            bb1.pushEnum(releaseRequestReason, ByteBuffer.BeginEnd.end);
-            bb.pushBytes(bb1.bytes, ByteBuffer.BeginEnd.end);
+            if (includeReleaseRequestReason)
+            {
+                bb1.pushUInt8(0x80, ByteBuffer.BeginEnd.end);
+                bb1.pushUInt8(0x01, ByteBuffer.BeginEnd.end);
+                bb1.pushEnum(releaseRequestReason, ByteBuffer.BeginEnd.end);
+                bb.pushBytes(bb1.bytes, ByteBuffer.BeginEnd.end);
+            }
 
             ByteBuffer bb2 = new ByteBuffer();
 
